The shell tests share one app and one output writer, so a check that searches the whole output can pass on text an earlier test wrote. This affects the selected-archive line, the password box refusing the focus and the review prompt. The review test also just sleeps a fixed 2.5 seconds and then looks, so it always costs the full wait. Output checks should see only what the current test caused. Waiting should stop as soon as the text appears, within the same limit. There should also be a test that the first two good runs do not ask for a review.

AppFixture keeps a single StringWriter, Output, and hands the screen a synchronized wrapper around it. Because IClassFixture shares one fixture across the whole class, that writer only ever grows. Everything every earlier test made the screen write is still in it when the next test starts. Three tests check it with Assert.Contains on app.Output.ToString(): the archive creation test looks for the "with … selected" line, the Pro prompt test looks for "'Create_Password' refused the focus", and the review test looks for "(the store's review dialog would show)". None of these checks can tell whether the text came from the current test.

Here is a concrete case. If the password test runs after some other test that also made the password box refuse the focus, or if the refusal line is written for a reason other than the typed command, the Contains check finds the old line and passes even if the current "type Create_Password secret" wrote nothing. The review prompt is worse. Good runs are probably counted whenever an archive is created, and the archive creation test creates two. So the review text may be in the output before TheThirdGoodRunAsksForAReview ever calls OnGoodRun. Test order within a class is not fixed, so whether a check is meaningful depends on which tests happened to run first.

What I want is a mark: how much had been written at a given moment, plus a way to read only what came after it. Because the writer never shrinks, the length of Output.ToString() at the moment of the mark is a valid index later. Since(mark) can then take Output.ToString()[mark..]. Mark and Since read Output from the test thread exactly as the existing assertions already do. The synchronized wrapper is the only writer, so I am not changing the threading picture.

For tests that only type commands, taking a mark, awaiting Do and slicing happen together every time. So I add Written(params string[] lines). It does those three steps and returns the text the screen produced while those lines ran. It takes the same lines as Do and awaits the same posted callback, so any failure inside the commands still reaches the test the same way. The archive creation test becomes Written("click Result_Action") with the Contains run against the returned text. The password test gets its refusal text from Written over the add-files, change-folder and type commands, which are exactly the ones it already typed. Its other assertions read the rendered screen or the output folder, which reflect current state rather than history, so they stay as they are.

The review test has a second problem. After OnGoodRun returns it sleeps Task.Delay(2500) and then checks once. The prompt evidently appears some time after the call, from a continuation or timer, which is why the wait exists. But a fixed sleep costs 2.5 seconds even when the prompt shows after a few milliseconds. It also reads the whole shared output afterwards. I replace it with WaitFor(text, mark, timeout). It polls Since(mark) every 50 milliseconds and returns as soon as the text is there. When the deadline passes it throws a TimeoutException that includes everything written since the mark, so a failure shows what the app did write instead of a bare "not found".

I keep the limit at 2.5 seconds. The existing comment gives the prompt 2.5 seconds to appear, and a longer ceiling would loosen what the test demands. With polling, the test still fails if the prompt takes longer than 2.5 seconds. The only difference is that it passes sooner when the prompt is quick.

I considered moving the reads onto the loop thread by going through On, the way commands are posted. That would not help the review case. The prompt may well be written from outside the loop's turn that OnGoodRun runs in, and each read would cost a round trip through the queue. Polling from the test thread matches how the file already reads Output. I also considered clearing Output at the start of each test. That would destroy what FirstScreen-style checks and later diagnostics might want, and it would race with anything the loop is still writing. A mark leaves the shared writer alone.

The existing test's name and its comment, "Two earlier good runs make this call the third", state a rule that is only half checked: the third run asks, but nothing says the earlier runs stay quiet. I add TheFirstTwoGoodRunsDoNotAskForAReview. It takes a mark, sets AppSettings.GoodRuns to 0 on the loop thread, calls ReviewPrompt.OnGoodRun twice, and then watches the output for the same 2.5 seconds the positive test allows. Proving absence needs the whole window, so the watcher is a separate helper, NeverWrites. It loops until the deadline and runs Assert.DoesNotContain against Since(mark) on every pass, with a final check after the deadline, so a prompt arriving at the very end is still caught. Failing early on the first sight of the text keeps the failure message precise.

Both review tests now share the prompt text. A private const in ShellTests, ReviewShown, holds "(the store's review dialog would show)" so the positive and negative checks cannot drift apart. The text itself is unchanged.

There are edge cases around the mark. It has to be taken before the action, not after. Otherwise text written synchronously during the action lands before the mark and is missed, so in both review tests Mark() runs before app.On. For Written the mark is taken before Do is posted, for the same reason. A mark equal to the current length gives an empty slice rather than an error, because [mark..] on a string of that length returns "". An earlier test could in principle leave a delayed review prompt in flight that lands inside the negative window. Archive creation probably counts as a good run, but the counts it produces depend on GoodRuns as earlier tests left it. That is the one ordering interaction I still have to keep in mind. The positive test waits for its prompt to appear before returning, so at least it does not leak one.

Two examples. In the archive creation test today, the output might already hold a "with x.zip selected" line from earlier activity, and any such line containing the right name passes. With Written, the checked string is only what "click Result_Action" produced, so a missing line now fails. In the review test today the run always takes at least 2.5 seconds. With WaitFor, a prompt written 20 milliseconds after OnGoodRun ends the wait on the first poll that sees it, and a prompt that never comes fails at 2.5 seconds with the written text attached.

The Output doc comment also needs a sentence saying that tests read only what was written after a mark, since the comment currently only explains the synchronized wrapper. The comment above the result action check and the review test's comment about the 2.5 second wait both change to match the new behaviour.

Nothing outside the test class depends on these members, and the existing ones (Output, Do, Fresh, On) keep their shapes, so other uses of the fixture compile and behave as before. No test loses an assertion. Each output check now runs against a smaller, more precise string, and one new test pins the other half of the review rule.

@@ -20,7 +20,8 @@
     public readonly TextScreen Screen;
     /// <summary>
     /// Collects what the screen writes. The screen receives a synchronized wrapper, because the
-    /// loop thread writes to it while the test thread reads it.
+    /// loop thread writes to it while the test thread reads it. Every test shares it and it only
+    /// grows, so checks read just the part written after a Mark.
     /// </summary>
     public readonly StringWriter Output = new();
     public readonly string Handed;
@@ -86,6 +87,54 @@
     public Task Fresh() => Do("click Dialog_Close", "click Result_Close", "click Archive_Back", "click Create_Clear");
 
     /// <summary>
+    /// How much the screen has written so far. Passing it to Since, WaitFor or NeverWrites later
+    /// limits a check to what came after, so text an earlier test wrote cannot satisfy it.
+    /// </summary>
+    public int Mark() => Output.ToString().Length;
+
+    /// <summary>What the screen wrote after mark was taken.</summary>
+    public string Since(int mark) => Output.ToString()[mark..];
+
+    /// <summary>Typed lines as in Do, returning only what the screen wrote while they ran.</summary>
+    public async Task<string> Written(params string[] lines)
+    {
+        var mark = Mark();
+        await Do(lines);
+        return Since(mark);
+    }
+
+    /// <summary>
+    /// Polls until text appears in what the screen wrote after mark, so something the app writes
+    /// later is waited for only as long as it takes. Once timeout passes it fails with everything
+    /// written since mark.
+    /// </summary>
+    public async Task WaitFor(string text, int mark, TimeSpan timeout)
+    {
+        var deadline = DateTime.UtcNow + timeout;
+        while (!Since(mark).Contains(text))
+        {
+            if (DateTime.UtcNow >= deadline)
+                throw new TimeoutException($"'{text}' was not written within {timeout.TotalSeconds} s. Written since the mark:\n{Since(mark)}");
+            await Task.Delay(50);
+        }
+    }
+
+    /// <summary>
+    /// Watches what the screen writes after mark for the whole of period and fails as soon as text
+    /// shows up, for checks that something must not happen.
+    /// </summary>
+    public async Task NeverWrites(string text, int mark, TimeSpan period)
+    {
+        var deadline = DateTime.UtcNow + period;
+        while (DateTime.UtcNow < deadline)
+        {
+            Assert.DoesNotContain(text, Since(mark));
+            await Task.Delay(50);
+        }
+        Assert.DoesNotContain(text, Since(mark));
+    }
+
+    /// <summary>
     /// A fresh GUID-named folder, so output from different tests never mixes.
     /// </summary>
     public string NewFolder() => Directory.CreateDirectory(Path.Combine(Dir, Guid.NewGuid().ToString("N"))).FullName;
@@ -98,6 +147,9 @@
 /// </summary>
 public sealed class ShellTests(AppFixture app) : IClassFixture<AppFixture>
 {
+    /// <summary>What the screen writes when the review prompt would show.</summary>
+    private const string ReviewShown = "(the store's review dialog would show)";
+
     /// <summary>
     /// Writes into the fixture folder. Reusing a name overwrites the earlier file.
     /// </summary>
@@ -133,9 +185,10 @@
         Assert.Equal("kept", System.IO.File.ReadAllText(zip));
         await app.Do("click Create_Go", "wait Replace it?", "click Dialog_Yes", "wait Archive created");
         Assert.NotEqual("kept", System.IO.File.ReadAllText(zip));
-        await app.Do("click Result_Action");
-        // The result action is expected to write a line naming the archive as selected.
-        Assert.Contains($"with {Path.GetFileName(zip)} selected", app.Output.ToString());
+        // The result action is expected to write a line naming the archive as selected. Only what
+        // it writes counts, not what an earlier test left in the shared output.
+        var written = await app.Written("click Result_Action");
+        Assert.Contains($"with {Path.GetFileName(zip)} selected", written);
     }
 
     [Fact]
@@ -171,9 +224,10 @@
         var outDir = app.NewFolder();
         // Without Pro the password box refuses the focus, shows the Pro prompt and keeps its
         // placeholder.
-        await app.Do("click Create_AddFiles", File("c.txt", "c"), "click Create_ChangeFolder", outDir, "type Create_Password secret");
-
-        Assert.Contains("'Create_Password' refused the focus", app.Output.ToString());
+        var written = await app.Written("click Create_AddFiles", File("c.txt", "c"), "click Create_ChangeFolder", outDir,
+            "type Create_Password secret");
+
+        Assert.Contains("'Create_Password' refused the focus", written);
         Assert.Contains("Password protection is part of Zipport Pro.", app.Screen.Render());
         Assert.Contains("<Create_Password: (Password)>", app.Screen.Render());
         await app.Do("click Pro_Alternative", "click Create_Split_2");
@@ -232,6 +286,8 @@
     [Fact]
     public async Task TheThirdGoodRunAsksForAReview()
     {
+        // Taken before the call, so a prompt written while OnGoodRun runs is not missed.
+        var mark = app.Mark();
         await app.On(() =>
         {
             // Two earlier good runs make this call the third.
@@ -239,9 +295,25 @@
             ReviewPrompt.OnGoodRun();
             return Task.CompletedTask;
         });
-        // Gives the review prompt 2.5 seconds to appear after OnGoodRun returns before the output
-        // is checked.
-        await Task.Delay(2500);
-        Assert.Contains("(the store's review dialog would show)", app.Output.ToString());
+        // Gives the review prompt up to 2.5 seconds to appear after OnGoodRun returns, and goes on
+        // as soon as it does.
+        await app.WaitFor(ReviewShown, mark, TimeSpan.FromSeconds(2.5));
+    }
+
+    [Fact]
+    public async Task TheFirstTwoGoodRunsDoNotAskForAReview()
+    {
+        var mark = app.Mark();
+        await app.On(() =>
+        {
+            // No earlier good runs, so these calls are the first and the second.
+            AppSettings.GoodRuns = 0;
+            ReviewPrompt.OnGoodRun();
+            ReviewPrompt.OnGoodRun();
+            return Task.CompletedTask;
+        });
+        // The same 2.5 seconds the third run is given, watched the whole way for a prompt that
+        // must not come.
+        await app.NeverWrites(ReviewShown, mark, TimeSpan.FromSeconds(2.5));
     }
 }
